A character that leaves always walks to a randomly picked spawn locator, so it can cross the whole map while another way out is right beside it. Let designers choose, per character, to leave by the closest exit instead. Characters not set up this way should keep leaving at random.

Exit takes its target from `_spawnLocators.GetRandomElement()` and hands that transform to `Character.MoveTo`. The character's own position plays no part in the choice. With several spawn locators spread over a map, a character that has run out of things to do may stroll past a nearby exit to reach a distant one. The random pick gives variety when many characters come and go, so it is worth keeping, but nothing in the inspector offers the other behaviour.

I add a serialized bool beside `LeaveOnNothingToDo`, since that is where leaving is already configured per character. It is off by default, and existing scenes and prefabs hold no value for it, so they keep the random exit. Replacing the random pick outright would change every character at once. When the option is on, I still begin from the random element and let any strictly closer locator take its place. That keeps one path into `MoveTo`, and when several exits are equally close the starting pick can still win.

Take a character at (0,0,0) with exits at (2,0,0) and (20,0,0). Today either one can be chosen. With the option on, the squared distances are 4 and 400, so the exit at (2,0,0) is used whichever one the random pick started from. With the option off, both remain possible. With a single locator both settings give the same target.

Distance is measured in a straight line, so an exit behind a wall can count as nearest although the walk is longer. Comparing real path lengths would need something from the movement code, which is too much for this option, so a comment states the limit. The summary at the top of the file mentions only a random locator and has to cover both cases. A test should place two locators at clearly different distances, turn the option on and check that the closer transform is always the `MoveTo` target. The cafe test that reads `IdleHistory` by reflection is unaffected, as that field stays as it is.

@@ -4,7 +4,8 @@
  * completion calls Work again, forming a chain. A cutscene start or skin selection mode stops the
  * chain (pause, reset the character, free the locator), and leaving either restarts it. Clicks go
  * first to an open speech balloon, otherwise they may swap in a click cutscene. Exit walks to a
- * random spawn locator and destroys the character through CharacterManager.
+ * random spawn locator, or to the nearest one with LeaveByNearestExit, and destroys the character
+ * through CharacterManager.
  */
 using System.Collections.Generic;
 using FluxCore;
@@ -16,6 +17,7 @@
 public class CutsceneAI : CharacterAI
 {
     [SerializeField] private bool LeaveOnNothingToDo;
+    [SerializeField] private bool LeaveByNearestExit;
     [SerializeField] private bool ListenMouseClicks;
 
     [Inject] private CharacterManager _characterManager;
@@ -166,8 +168,23 @@
             Stand();
         }
 
-        Transform randomExit = _spawnLocators.GetRandomElement().transform;
-        Character.MoveTo(randomExit, (finished, status) =>
+        Transform exit = _spawnLocators.GetRandomElement().transform;
+        if (LeaveByNearestExit)
+        {
+            // Straight-line distance; walls and detours on the way are not considered.
+            float exitDistance = (exit.position - transform.position).sqrMagnitude;
+            foreach (MapLocatorGroupComponent locator in _spawnLocators)
+            {
+                float distance = (locator.transform.position - transform.position).sqrMagnitude;
+                if (distance < exitDistance)
+                {
+                    exit = locator.transform;
+                    exitDistance = distance;
+                }
+            }
+        }
+
+        Character.MoveTo(exit, (finished, status) =>
         {
             // CharacterManager keys characters by the name CreateCharacter gives the GameObject,
             // so this name matches its entry.
